After logging off and logging in to another company database, the accounting regime and the auto-backup settings of the previous company carry over whenever the new company does not set its own. Each login should load only that company's settings, or the program's startup values where the company sets none.

`napThongtin` loads the company and per-computer settings into `BienTc` on every login. Most values are always overwritten, such as the company name, `NgayBD` and `Loai_Docso`. Four are only written when the database has a value. `BienTc.loaiQD` is set only if `dv.LoaiQD.Trim()` is not empty, and `Loai_BK`, `Kieu_BK` and `Gio_BK` are set only if the "auto_backup" row exists (`rep.Rp_name != ""`). On the first login this is harmless, because the statics still hold their startup values. But the main window's log-off opens the login again in the same process (`isreload`), so a second login keeps whatever the previous company left in those fields.

Take company A with LoaiQD "48" and an auto_backup row whose Start_Cell is "1". Then log off and log in to company B, which has an empty LoaiQD and no auto_backup row. Today `BienTc.loaiQD` stays "48" and `BienTc.Loai_BK` stays 1. B then reports under A's regime and backs up on A's schedule. After the fix, both fields return to the values they had before any company was loaded. Logging in to A again still gives "48" and 1.

I don't want to invent fixed defaults here. The program's real startup values are probably set elsewhere, perhaps from the ini file or a field initialiser, and hard-coding them would risk changing first-login behaviour. So I record the startup values once, the first time `napThongtin` runs, before this call overwrites any of them. They are kept in private static fields, because `napThongtin` is static and each log-off creates a new `frmLogin`. When a company leaves a value unset, the stored startup value is restored. I don't simply skip the `if` around the backup block, because that would depend on what the empty Repcfg fields parse to.

Nothing public changes. `kiemTra` is untouched, so the existing tests keep their results, and a first login behaves exactly as before. A test should log in to a database with LoaiQD and auto_backup set, then to one without either. It should assert that `loaiQD`, `Loai_BK`, `Kieu_BK` and `Gio_BK` equal their values from before the first login.

@@ -25,6 +25,12 @@
         public bool isOK = false;
         private DataTable dsCSDL = new DataTable();
         private Inf hh = new Inf();
+        // The settings before any company was loaded: a company that does not set them gets these
+        // back, not the values of the company logged in before it (log-off, then login again).
+        private static bool macdinhDaLuu = false;
+        private static string loaiQD_md;
+        private static int loaiBK_md, kieuBK_md;
+        private static string gioBK_md;
 
         public frmLogin()
         {
@@ -119,7 +125,15 @@
             BienTc.isLogo = dv.isLogo;
             BienTc.isBCode = dv.isBCode;
             BienTc.loaiGS = dv.HTGS;
-            if (dv.LoaiQD.Trim() != "") BienTc.loaiQD = dv.LoaiQD.Trim();
+            if (!macdinhDaLuu)
+            {
+                loaiQD_md = BienTc.loaiQD;
+                loaiBK_md = BienTc.Loai_BK;
+                kieuBK_md = BienTc.Kieu_BK;
+                gioBK_md = BienTc.Gio_BK;
+                macdinhDaLuu = true;
+            }
+            BienTc.loaiQD = dv.LoaiQD.Trim() != "" ? dv.LoaiQD.Trim() : loaiQD_md;
             DateTime ngayBD;
             BienTc.NgayBD = DateTime.TryParse(dv.NgayBD, out ngayBD) ? ngayBD : new DateTime(BienTc.namLamViec, 1, 1);
 
@@ -130,6 +144,12 @@
                 BienTc.Loai_BK = (int)CommonFunctions.Parse(rep.Start_Cell, DataType.intType);
                 BienTc.Kieu_BK = (int)CommonFunctions.Parse(rep.Title_Cell, DataType.intType);
                 BienTc.Gio_BK = rep.End_Cell == "" ? "17:00" : rep.End_Cell;
+            }
+            else
+            {
+                BienTc.Loai_BK = loaiBK_md;
+                BienTc.Kieu_BK = kieuBK_md;
+                BienTc.Gio_BK = gioBK_md;
             }
             rep = repbll.LoadRepcfgByRp_name_ByPCname("Docso_bill", conn);
             BienTc.Loai_Docso = (int)CommonFunctions.Parse(rep.Start_Cell, DataType.intType);
